Reading an XML entry out of a zip archive holds the whole document in memory several times over before any parsing starts, which is wasteful for large report files. Make the read cheaper in memory and copying, with the same document and the same failures for callers.

GetXDocumentFromZipEntry extracts the matching entry into a MemoryStream that starts with no capacity, so the buffer has to grow and copy itself as the decompressed bytes arrive. Then ReadToEnd turns all of those bytes into one string, only for XDocument.Parse to read that string from start to end. The string serves no other purpose. The report code reads its definitions through this method, so the cost probably grows with the size of that document.

Both costs can go without altering the result. The archive records each entry's uncompressed size, so I can set the stream's capacity just before Extract. XDocument.Load accepts a TextReader, so the parser can pull text from the StreamReader in pieces. I do not hand Load the raw stream: it would then obey the encoding named in the XML declaration, whereas today the StreamReader alone decides the decoding. I also keep Extract into memory rather than parsing straight from a decompressing reader, because Extract should finish its integrity check before any parsing begins.

The recorded size is only a hint, and a damaged archive could claim something absurd. I therefore cap the initial capacity at 16 MB and ignore values that are not positive; a larger entry still extracts, with the stream growing past the cap as it does now. The comments that mention Parse and ReadToEnd need to follow the new calls.

Take a 40,000-byte ASCII entry. At present the buffer grows in steps, and ReadToEnd then builds a 40,000-character string, about 80,000 bytes more. With the change the buffer is allocated once at 40,000 bytes and that string never exists. For a name that matches nothing, Parse throws an XmlException on empty text today, and Load throws the same type on the empty reader. A test should pin down that missing-entry case, a match differing only in case, and non-ASCII UTF-8 text with and without a byte order mark.

@@ -78,27 +78,37 @@
         public static XDocument GetXDocumentFromZipEntry(string entryName, string _ZipFile)
         {
             XDocument xDocument = null;
-            using (Stream stream = new MemoryStream())
+            const int maxInitialCapacity = 16 * 1024 * 1024;
+            using (MemoryStream stream = new MemoryStream())
             {
                 using (ZipFile zip = ZipFile.Read(_ZipFile))
                 {
                     foreach (ZipEntry e in zip.Entries)
                     {
                         // Names match ignoring case and only the first match is extracted; if none
-                        // matches, the stream stays empty and XDocument.Parse throws on the empty
+                        // matches, the stream stays empty and XDocument.Load throws on the empty
                         // text.
                         if (string.Compare(e.FileName, entryName, true) == 0)
                         {
+                            // Allocate the buffer once instead of growing it while extracting. The
+                            // recorded size is only a hint, so it is capped; the stream can still
+                            // grow past it.
+                            if (e.UncompressedSize > 0)
+                            {
+                                stream.Capacity = (int)Math.Min(e.UncompressedSize, maxInitialCapacity);
+                            }
                             e.Extract(stream);
                             break;
                         }
                     }
                 }
 
-                // Extract leaves the position at the end, so without rewinding ReadToEnd would
-                // return nothing.
+                // Extract leaves the position at the end, so without rewinding the reader would
+                // find no text.
                 stream.Seek(0, SeekOrigin.Begin);
-                xDocument = XDocument.Parse(new StreamReader(stream).ReadToEnd());
+                // Load parses from the reader without building the whole text as a string first. The
+                // StreamReader, not the XML declaration, decides the encoding.
+                xDocument = XDocument.Load(new StreamReader(stream));
             }
             return xDocument;
         }
